When a record's coordinates match no leaf boundary, the boundary page silently opens the browse page and removes itself. Nothing records why. The cause could be boundaries with no usable bounds, boundaries that still have children, a point that really lies outside every box, or latitude and longitude given in the wrong order. The selection step is just as quiet: it does not say which ancestors were written to the record, which page comes next, or which parent id was missing when the walk up the tree fails. The page should trace these steps to the debug output, and it should explain an empty match.

Each time the page appears, OnAppearing builds its list from one LINQ query over project.boundary. A boundary passes only if its bounds are non-null, the bounds have exactly four values, its children collection is empty, and the record's latitude and longitude fall inside the box. The box reads index 0 as maximum latitude, 2 as minimum latitude, 1 as minimum longitude and 3 as maximum longitude. If nothing passes, the page pushes BoundaryBrowseView with 0 and removes itself. Otherwise it sets the title from the first result's type and binds the list. The caller pushes this page right after the location step, so a failed match looks to the user like the app skipped straight to browsing.

The difficulty is that one boolean expression folds five different reasons for rejection into one outcome. An empty list cannot tell apart a project whose boundaries lack bounds, a project where every box has children, and a record whose coordinates are simply elsewhere. The index convention is also unusual, with latitude bounds in slots 0 and 2 and longitude bounds in 1 and 3. That makes a latitude/longitude mix-up, in the record or in the stored bounds, a plausible cause that the current code cannot show.

I considered splitting the query into stages with a count at each stage. That would reshape the filtering that decides the list, and the aim here is to observe it, not change it. Instead I keep the query exactly as it is. Only when it returns nothing, a private LogNoMatch walks project.boundary again with the same tests in the same order: null bounds, then count not four, then children not empty, then outside. Each boundary is counted under the first test it fails. Keeping the order identical matters. A boundary with null bounds must not reach the Count check, and a boundary with the wrong count must not reach the indexers, just as the query's short-circuiting prevents. The walk only runs after the query has already evaluated the same expressions, so anything it touches was touched before and it cannot throw where the query did not.

For boundaries rejected only on position, LogNoMatch also tries the point with latitude and longitude exchanged against the same four slots, and it reports that count separately when it is above zero. Take bounds [10, 20, 5, 30]. Latitude 7 and longitude 25 pass today and still pass, and the else branch now logs one match with its id and name. Latitude 25 and longitude 7 fail today and the page moves on without a word. With the new lines, the log reports one boundary counted as not containing the point, and a second line says one of those leaves would contain it with the coordinates exchanged. The check is 7 ≤ 10, 7 ≥ 5, 25 ≥ 20 and 25 ≤ 30. That points straight at the swap.

The output goes through System.Diagnostics.Debug.WriteLine behind a small static LogDiagnostic helper, which prefixes each line with the page name. The file has no logging facility of its own, and Debug is in the standard library, so the only new import the logging needs is System.Diagnostics. Debug output is dropped from release builds, so users see nothing new and nothing new is stored.

The selection handler gets the same treatment. It now logs the chosen boundary's id, name and level. After each SetBoundary call it logs the level and id it wrote, so the full ancestor chain shows up in order, starting from the chosen boundary and ending at the top-level one whose parent is 0. It also logs which page it opens next: VoucherView when the project has no species group, TaxonView otherwise.

The parent walk indexes project.boundary[b.parent] directly. That is probably a dictionary keyed by id, so a parent id missing from the project would throw KeyNotFoundException inside an async void handler. The user would see a crash or nothing, and nothing would name the id that was missing. I wrap that one lookup in a try/catch that logs the missing parent id and the child it came from, then rethrows with a bare throw. The exception type and the failure are exactly what they were. Only the log line is new. I considered a ContainsKey check or TryGetValue, but either would lead toward handling the case differently, which is outside this task. The walk's comment gains a sentence about the logged failure so it stays accurate. The catch needs System.Collections.Generic, which becomes the second new import.

On the results side, the title comes from the first result's type alone, but the list can hold leaves of different types if the boxes of different kinds of boundary overlap the point. The else branch now logs how many leaves matched and lists their ids and names. It logs the title it chose and the boundary it came from. When any result's type differs from the first, it adds a line saying so, because then the title describes only part of the list. The title and the bound items are computed exactly as before.

OnAppearing also logs the record's latitude and longitude as it starts. The page can appear more than once, after navigating back from the next page, and each pass then shows up clearly with its input. The empty-branch comment now says the reasons are logged before browsing starts from 0. The file header gains a short note that matching, selection and navigation are traced.

Nothing a caller sees changes. The constructor signature, the query, the sort by name, the title text, the navigation targets and the exception on a missing parent all stay the same. The only new members are private, so nothing elsewhere can depend on them.

A test should pin down that LogNoMatch counts each rejection under the first failing test. For example, a boundary with null bounds and children counts only as having no bounds, and one with three bound values counts only as having the wrong count. It should also check that the swapped count is reported for the latitude 25, longitude 7 case above and left out when it is zero. Finally, a project whose parent chain points at an absent id should still throw KeyNotFoundException from the selection handler, after the diagnostic line that names the missing id.

@@ -5,9 +5,14 @@
  * writes the choice and all its ancestors into the record. If no boundary matches, the page hands
  * over to BoundaryBrowseView and removes itself. After a selection it moves on to TaxonView, or to
  * VoucherView when the project has no species group.
+ *
+ * Matching, selection and navigation are traced to the debug output, and an empty match is
+ * explained by counting why each boundary was left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -20,6 +25,50 @@
     public class BoundaryView : ContentPage {
         private Project project { get; set; }
         private Record record { get; set; }
+
+        // Writes a tagged line to the debug output so boundary matching and selection can be
+        // followed in the device log.
+        private static void LogDiagnostic(string message) {
+            Debug.WriteLine("BoundaryView: " + message);
+        }
+
+        // Explains an empty match by applying the same tests as the query in OnAppearing, in the
+        // same order, and counting the first one each boundary fails. Boundaries left out only
+        // for position are also tried with latitude and longitude exchanged, since a count there
+        // points at swapped coordinates or bounds stored in another order.
+        private void LogNoMatch() {
+            int total = 0, noBounds = 0, wrongCount = 0, hasChildren = 0, outside = 0, swapped = 0;
+
+            foreach (var i in project.boundary) {
+                Boundary b = i.Value;
+                total++;
+
+                if (b.bounds == null) {
+                    noBounds++;
+                } else if (b.bounds.Count != 4) {
+                    wrongCount++;
+                } else if (b.children.Count != 0) {
+                    hasChildren++;
+                } else {
+                    outside++;
+
+                    if (record.longitude <= b.bounds[0] &&
+                        record.longitude >= b.bounds[2] &&
+                        record.latitude >= b.bounds[1] &&
+                        record.latitude <= b.bounds[3]) {
+                        swapped++;
+                    }
+                }
+            }
+
+            LogDiagnostic($"No leaf boundary contains latitude {record.latitude}, longitude {record.longitude}. " +
+                $"Of {total} boundaries, {noBounds} have no bounds, {wrongCount} have bounds without four values, " +
+                $"{hasChildren} have children and {outside} leaves do not contain the point.");
+
+            if (swapped > 0) {
+                LogDiagnostic($"{swapped} of those leaves would contain the point with latitude and longitude exchanged.");
+            }
+        }
 
         public BoundaryView(Project project, Record record) {
             On<iOS>().SetUseSafeArea(true);
@@ -67,30 +116,47 @@
 
                 if (boundary == null) { return; }
 
+                LogDiagnostic($"Selected boundary {boundary.id} \"{boundary.name}\" at level {boundary.level}.");
+
                 record.boundaryId = boundary.id;
 
                 Boundary b = boundary;
 
                 // The record gets one SetBoundary call per level, starting with the chosen
                 // boundary and then each parent found by id in project.boundary. A parent id of 0
-                // ends the walk at a top-level boundary.
+                // ends the walk at a top-level boundary. A parent id missing from the project is
+                // logged with the child it came from before the failed lookup is rethrown.
                 record.SetBoundary(b.level, b.id);
+                LogDiagnostic($"Set level {b.level} to boundary {b.id}.");
 
                 while (b.parent != 0) {
-                    b = project.boundary[b.parent];
+                    var parentId = b.parent;
+
+                    try {
+                        b = project.boundary[parentId];
+                    } catch (KeyNotFoundException) {
+                        LogDiagnostic($"Parent {parentId} of boundary {b.id} is not in the project; the record's ancestors are incomplete.");
+                        throw;
+                    }
+
                     record.SetBoundary(b.level, b.id);
+                    LogDiagnostic($"Set level {b.level} to boundary {b.id}.");
                 }
 
                 // If species group is not defined, skip to voucher view.
                 if (project.group == null || project.group.Count == 0) {
+                    LogDiagnostic("Project has no species group; opening VoucherView.");
                     await Navigation.PushAsync(new VoucherView(project, record));
                 } else {
+                    LogDiagnostic("Opening TaxonView.");
                     await Navigation.PushAsync(new TaxonView(project, record));
                 }
             };
         }
 
         protected override async void OnAppearing() {
+            LogDiagnostic($"Matching boundaries for latitude {record.latitude}, longitude {record.longitude}.");
+
             // Keeps only boundaries with no children whose four bounds hold the point. The
             // comparisons treat index 0 as the maximum latitude, 2 as the minimum latitude, 1 as
             // the minimum longitude and 3 as the maximum longitude. For example, bounds [10, 20,
@@ -109,16 +175,26 @@
                                 orderby b.name
                                 select b);
 
-            // With no match, browsing starts from 0, and this page is removed so that going back
-            // skips it.
+            // With no match, the reasons are logged, browsing starts from 0, and this page is
+            // removed so that going back skips it.
             if (boundaries.Count == 0) {
+                LogNoMatch();
+                LogDiagnostic("Opening BoundaryBrowseView from the top level and removing this page.");
                 await Navigation.PushAsync(new BoundaryBrowseView(project, record, 0));
                 Navigation.RemovePage(this);
             } else {
+                LogDiagnostic($"{boundaries.Count} leaf boundaries contain the point: " +
+                    string.Join(", ", boundaries.Select(x => x.id + " \"" + x.name + "\"")));
+
                 // The title is the first result's type with an upper-cased first letter, so
                 // "county" becomes "County".
                 string type = boundaries[0].type;
                 Title = char.ToUpper(type[0]) + type.Substring(1);
+                LogDiagnostic($"Title set to \"{Title}\" from boundary {boundaries[0].id}.");
+
+                if (boundaries.Any(x => x.type != type)) {
+                    LogDiagnostic($"Matches have more than one type; the title only reflects \"{type}\".");
+                }
 
                 ((ListView)Content).ItemsSource = boundaries;
             }
